A dimension level marked isDateTime always expands into four levels: Year, Month, Day and Hour. Many date columns hold plain dates with no time of day, so the Hour level ends up with a single meaningless member, and some cubes only need a yearly or monthly breakdown. Today the only way around this is to drop isDateTime and write the DatePart levels out by hand. Date levels should accept an optional precision (Year, Month, Day or Hour, case-insensitive) that sets the finest level created. Without it, today's full four-level hierarchy stays the default, and an unknown value should be rejected with a clear error.

When Create finds a level with isDateTime set, it passes the level node to AddDateLevel and moves on. AddDateLevel reads only memberKeyColumn and then calls AddLevel four times, for Year, Month, Day and Hour. Each call wraps the column in DatePart and sets key ordering. Year is typed SmallInt and the rest TinyInt. Nothing on the node can change that list, so a column of pure dates always gets an Hour level whose only member is 0, and a cube that wants just years still pays for three extra levels.

The fix is an optional datePrecision attribute on the isDateTime level that names the finest part to build. Leaving it out, or leaving it empty, must give exactly the four levels built today. Otherwise existing cube definitions would change shape. The hierarchy always starts at Year. Each finer part is added only if the precision reaches it, and the order stays Year, Month, Day, Hour.

I want the parts as a small private enum, DateParts, declared in the same order as the hierarchy: Year, Month, Day, Hour. It sits beside the other private enums such as OrderTypes and GroupingValues. With that ordering, AddDateLevel can compare with >= for Month, Day and Hour, which reads directly as "at least this fine". An alternative is a list attribute naming each wanted part. But it would allow gaps such as Year plus Hour, which make no sense as a drill-down hierarchy and would need their own validation. A single cut-off value cannot express a gap.

The attribute is parsed in a separate private static helper, GetDatePrecision. I chose not to call Enum.Parse on the raw text. Enum.Parse accepts numeric strings and comma-separated lists, so "7" would come back as an undefined value that passes every >= test, and "Year,Day" would OR to Day. Instead the helper trims the value, compares it without regard to case against each name from Enum.GetNames, and parses only the matched name. Anything else throws an ArgumentException naming the bad value and the four accepted ones. That fits how Create already fails: node.Attributes["name"].Value throws when the name is missing, rather than guessing a default.

Two examples. Take a level with isDateTime="true" and memberKeyColumn "[f].[Date]" and no datePrecision. Today it yields Year, Month, Day and Hour over DatePart(year|month|day|hour, "f"."Date"), and the new code yields the same four. Now add datePrecision="day". Today the attribute is ignored and all four levels appear. With the change, only Year, Month and Day are created, with the same expressions and types as before, and no Hour level. With datePrecision="Year" only the Year level is created. With datePrecision="week", Create throws an ArgumentException whose message quotes 'week'.

Serialisation needs no change. WriteXml walks Levels and writes each one as a plain level with its MemberKeyColumn. It has never written isDateTime back, so a cube with reduced precision writes out as explicit DatePart levels and reloads the same way. The comment in Create about isDateTime levels currently says they "become the four levels", which will no longer always be true, so I am rewording it to mention the cut-off and the Hour default. The comment in AddDateLevel about column types stays correct and gets one more sentence about which parts are always created. The callers in Cube call Attach, DataSource, Create(node), Update(), Release() and WriteXml, so no signature changes.

A test should check four things. The default with no attribute still produces four levels in order. Each of the four precision values produces the matching prefix of the hierarchy. Mixed case and surrounding spaces, such as " Month ", are accepted. Unknown text, a numeric string such as "2", and a comma list such as "Year,Day" are all rejected rather than silently mapped to a part.

@@ -75,8 +75,9 @@
 				AddAllLevel(name);
 
 			foreach(XmlNode ln in node.SelectNodes("level")) {
-				// An isDateTime level becomes the four levels Year, Month, Day and Hour over its
-				// memberKeyColumn. Its other attributes are not read.
+				// An isDateTime level becomes the levels Year, Month, Day and Hour over its
+				// memberKeyColumn, stopping after the part named by datePrecision (Hour when the
+				// attribute is absent). Its other attributes are not read.
 				if (ConnectionInfo.ToBoolean(ln.Attributes["isDateTime"])) {
 					AddDateLevel(ln);
 					continue;
@@ -124,6 +125,14 @@
 			groupingAutomatic
 		}
 
+		// Parts of an isDateTime level, from coarsest to finest. The order matters.
+		enum DateParts {
+			Year,
+			Month,
+			Day,
+			Hour
+		}
+
 		private void DeleteAllLevels() {
 			try {
 				IsChanging = false;
@@ -141,12 +150,17 @@
 
 		private void AddDateLevel(XmlNode levelNode) {
 			string keyColumn = Cube.ToString(levelNode.Attributes["memberKeyColumn"]);
+			DateParts precision = GetDatePrecision(levelNode);
 			// With memberKeyColumn [f].[Date] the key is DatePart(year, "f"."Date"). Year needs
-			// SmallInt; months 1-12, days 1-31 and hours 0-23 fit in TinyInt.
+			// SmallInt; months 1-12, days 1-31 and hours 0-23 fit in TinyInt. Year is always
+			// created; each finer part only when the precision reaches it.
 			AddLevel("Year", "DatePart(year, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.SmallInt);
-			AddLevel("Month", "DatePart(month, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
-			AddLevel("Day", "DatePart(day, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
-			AddLevel("Hour", "DatePart(hour, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
+			if (precision >= DateParts.Month)
+				AddLevel("Month", "DatePart(month, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
+			if (precision >= DateParts.Day)
+				AddLevel("Day", "DatePart(day, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
+			if (precision >= DateParts.Hour)
+				AddLevel("Hour", "DatePart(hour, " + keyColumn + ")", OrderTypes.orderKey, OleDbType.TinyInt);
 		}
 
 		private void AddLevel(string name, string keyColumn, OrderTypes order, OleDbType keyType) {
@@ -163,6 +177,23 @@
 			// WriteXml leaves out an EstimatedSize of 1, so these levels write no size.
 			level.SetProperty("EstimatedSize", 1);
 			return level;
+		}
+
+		/// <summary>
+		/// Reads the datePrecision attribute of an isDateTime level. The name is matched without
+		/// regard to case; a missing or empty attribute means Hour, the full hierarchy.
+		/// </summary>
+		private static DateParts GetDatePrecision(XmlNode levelNode) {
+			XmlAttribute attr = levelNode.Attributes["datePrecision"];
+			string value = (attr != null) ? attr.Value.Trim() : "";
+			if (value.Length == 0)
+				return DateParts.Hour;
+			foreach (string partName in Enum.GetNames(typeof(DateParts))) {
+				if (String.Compare(partName, value, true) == 0)
+					return (DateParts)Enum.Parse(typeof(DateParts), partName);
+			}
+			throw new ArgumentException("Unknown datePrecision '" + value
+				+ "'; expected Year, Month, Day or Hour");
 		}
 
 		#endregion
